How many arriving people want coffee is fixed in code: 49 in 100 below level 30, then suddenly none. Designers should be able to set the share and the cutoff level in the inspector, and optionally let demand taper off over the last levels before the cutoff. Without any tuning, arrivals must behave exactly as they do now, so existing scenes keep their balance.

GenerateHumanState reads the current level and, while it is below 30, draws Random.Range(0, 100) and returns coffie when the draw is above 50. The integer overload excludes its upper bound, so the draw runs from 0 to 99 and the 49 values from 51 to 99 mean coffee. At level 30 the method goes straight to ready. Both numbers are literals inside the method, so balancing the game means changing code, and nothing softens the step from 49 in 100 at level 29 to zero one level later.

The component already takes its scene references through private SerializeField members, so three more of those are the natural home for the share, the level limit and the length of the taper. I prefer that to parameters on GenerateHumanState: it is public, and the arrival script gets its state through AddHumanWithState without supplying any balance values, which should stay that way. The fields start at 49, 30 and 0. Unity keeps a field's initializer when saved scene data has no value for it, so existing scenes pick up today's numbers.

The comparison has to turn a percentage into a cutoff without moving the present boundary. Testing the draw against 100 minus the percentage, inclusively, gives 51 for 49 percent. A draw of 50 is ready and a draw of 51 is coffie, under the present lines and under the new ones alike. I keep the high draws as the coffee side instead of switching to a simpler "draw below percent", because with a fixed random seed that would hand different states to the same sequence. There is still one draw per person below the limit and none from the limit on.

For the taper I count the levels left before the limit and, once that count is within the fade length, scale the share by levels left over fade length plus one. With a fade of 9, level 21 has 9 levels left and gets 49 * 9 / 10, which integer division makes 44, so coffee starts at a draw of 56. Level 29 gets 4, so it starts at 96. A draw of 53 at level 21 is coffie today and would be ready with that fade. With a fade of 0 the branch is never entered, since below the limit at least one level is left. A negative fade skips it for the same reason, so the divisor cannot reach zero.

Odd percentages need no clamping: 0 or less puts the cutoff at 100 or higher, which no draw reaches, and 100 or more puts it at 0 or lower, which every draw meets. A test should pin the defaults at draws 50 and 51 on level 29, ready on level 30, both percentage extremes, and the tapered cutoffs at levels 21 and 29. The summary on the method states the fixed numbers, so it has to describe the settings instead.

@@ -15,6 +15,16 @@
 	private GameObject gui_people_now;
 	[SerializeField]
 	private GameObject buffer_zone;
+
+	// How many in 100 arriving people want coffee: 0 or less means nobody, 100 or more everybody.
+	[SerializeField]
+	private int coffie_percent = 49;
+	// From this level on, everyone arrives ready.
+	[SerializeField]
+	private int coffie_level_limit = 30;
+	// Number of levels before the limit over which the coffee share shrinks; 0 means no fading.
+	[SerializeField]
+	private int coffie_fade_levels = 0;
 
 	private int people_max = 15;
 	private int people_now;
@@ -52,16 +62,23 @@
 
 	}
 	/// <summary>
-	/// Below level 30, Random.Range(0, 100) gives 0 to 99, and 51 to 99 give coffie, so 49 in 100
-	/// people want coffee. From level 30 on, everyone arrives ready.
+	/// Below coffie_level_limit, coffie_percent in 100 people want coffee. In the last
+	/// coffie_fade_levels levels before the limit that share shrinks in even steps, rounded down.
+	/// From the limit on, everyone arrives ready.
 	/// </summary>
 	public humanStates GenerateHumanState()
 	{
 		int currentLevel = cS.GetLevel ();
-		if(currentLevel < 30)
+		if(currentLevel < coffie_level_limit)
 		{
+			int percent = coffie_percent;
+			int levelsLeft = coffie_level_limit - currentLevel;
+			if(levelsLeft <= coffie_fade_levels)
+				percent = percent * levelsLeft / (coffie_fade_levels + 1);
+
+			// Random.Range(0, 100) gives 0 to 99; the highest values, percent of them, give coffie.
 			int rand = Random.Range(0, 100);
-			if(rand > 50)
+			if(rand >= 100 - percent)
 				return humanStates.coffie;
 			else
 				return humanStates.ready;
